Goods prices keep whatever binary residue they are given. A purchase or sale price computed in code, such as 0.1 + 0.2, is stored as 0.30000000000000004 and sent to the database that way. Two prices that should be equal can then fail to compare equal. A price that is NaN or infinite is accepted silently. Prices should be held to whole cents when they are set, and a value that is not a finite number should be refused at once. Callers will see prices with more than two decimals come back rounded.

The goods model keeps GoodsInPrice and GoodsOutPrice as plain double fields, and their setters store whatever arrives. The comment above the two fields admits the weakness: 12.5 - 10.0 happens to be exact, but other values leave binary residues, and the comment leaves rounding to every reader of the class. The class describes money, yet nothing in it treats the values as money. The cleanest place to settle this is where a price enters the object.

The cause is easy to show. The sum 0.1 + 0.2 is 0.30000000000000004 as a double. If a form or a discount routine computes a sale price that way and assigns it, the object holds that residue. The data layer sends GoodsOutPrice straight into a SqlParameter and reads GoodsInPrice back with a plain cast from the row, so the residue travels to the database and back unchanged. Any later equality check or duplicate-price lookup then depends on luck.

I could leave the values alone and round only in the places that compare or save them, as the current comment asks. That spreads the same rule over every consumer, and one forgotten call site brings the bug back. I could switch both prices to decimal, but the data layer casts row values with (double), and other code reads and writes these properties as double, so that would break callers and the stored format. Rounding inside the setters keeps the type, the property names and the column mapping, and fixes the problem for every path that assigns a price.

The rule should sit in one private static helper that both setters share. The number of decimal places belongs in a named constant, two for cents, so the helper does not carry a bare 2 with no explanation. I will use Math.Round with MidpointRounding.AwayFromZero, the rule people expect for money, rather than the default banker's rounding. Exact midpoints are rare in binary anyway, and a literal like 2.675, though really a hair below the midpoint, still rounds up to 2.68 because scaling it by 100 lands exactly on 267.5. I will not promise more than the double allows.

The same helper is the natural place to refuse a price that is not a finite number. Math.Round passes NaN and infinities through untouched, so without a check a NaN price would still reach the object and the SqlParameter. I will throw ArgumentOutOfRangeException, naming the property and the offending value. I will not reject negative prices. A SQL float column can hold them, and the data layer fills the object straight from rows, so refusing negatives could make loading existing data throw. NaN and infinity cannot come back from SQL Server's float, so the finite check does not threaten the row-loading path.

Concrete values under the present lines and under the new ones: assigning 0.1 + 0.2 to GoodsOutPrice now stores and returns 0.30000000000000004. Afterwards it returns 0.3, the double nearest to three tenths. Assigning 19.999 now keeps 19.999. Afterwards it becomes 20.0. Assigning Double.NaN to GoodsInPrice now succeeds quietly. Afterwards it throws ArgumentOutOfRangeException naming GoodsInPrice. A value already in whole cents, such as 12.5, comes back unchanged in both cases.

The comment on the fields has to change, because the claim that prices can carry residues and must be rounded before comparison is no longer true of stored prices. It should say that both prices are rounded to cents on assignment. It should also keep the honest warning that arithmetic on them can still leave a residue. A margin such as 0.3 - 0.1 is 0.19999999999999998 even when both inputs are clean, so derived amounts still need rounding before comparison. I will also put short summaries on the two price properties, so the rounding and the exception show up where callers look.

One edge case to note is serialization. The class is marked Serializable, and binary serialization writes and reads fields directly without going through setters. A value that went through the setter was already rounded, so round-tripping keeps it clean. Only data that was serialized before this change could bring back an unrounded value, and the next assignment will clean it. I will not touch MinStore, MaxStore, ValidDate or State. They have their own documented quirks, but they have nothing to do with money precision, and changing them would mix purposes.

For callers the visible difference is that prices with more than two decimals come back rounded to two, and a non-finite price now throws where it used to be accepted. Every line in the data layer still compiles. The casts from the row, the SqlParameter constructions and the property names all stay as they are. What the data layer reads back from a row differs only when the stored value has finer precision than cents, and that is exactly the change being asked for.

A test should cover a few cases. 0.1 + 0.2 assigned to either price reads back equal to 0.3. 19.999 reads back as 20.0. 12.5 is untouched. A negative value such as -3.456 becomes -3.46. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException, with ParamName equal to the property's name, for both GoodsInPrice and GoodsOutPrice. The test should also show that a fresh object still reports 0 for both prices, since field defaults do not pass through the setters.

@@ -7,12 +7,19 @@
     {
         #region 基本属性
 
+        /// <summary>
+        /// Number of decimal places kept for prices (whole cents).
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         private int giId;
         private String goodsName = String.Empty;
         private int gtId;
         /// <summary>
-        /// Both prices are double. A margin such as 12.5 - 10.0 = 2.5 is exact, but other values
-        /// can leave small binary residues, so round money before comparing it.
+        /// Both prices are double and are rounded to MoneyDecimals places when they are assigned,
+        /// so a computed value such as 0.1 + 0.2 is kept as 0.3 rather than 0.30000000000000004.
+        /// Arithmetic on the stored prices (for example a margin such as 0.3 - 0.1) can still leave
+        /// small binary residues, so round derived amounts before comparing them.
         /// </summary>
         private double goodsInPrice;
         private double goodsOutPrice;
@@ -81,15 +88,23 @@
             get { return gtId; }
             set { gtId = value; }
         }
+        /// <summary>
+        /// 进价. Rounded to MoneyDecimals places on assignment; NaN or infinity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double GoodsInPrice
         {
             get { return goodsInPrice; }
-            set { goodsInPrice = value; }
+            set { goodsInPrice = RoundMoney(value, "GoodsInPrice"); }
         }
+        /// <summary>
+        /// 售价. Rounded to MoneyDecimals places on assignment; NaN or infinity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double GoodsOutPrice
         {
             get { return goodsOutPrice; }
-            set { goodsOutPrice = value; }
+            set { goodsOutPrice = RoundMoney(value, "GoodsOutPrice"); }
         }
         public string GoodsUnit
         {
@@ -144,6 +159,19 @@
         }
         /// <summary>数量</summary>
         public Int32 Number { get; set; }
+
+        /// <summary>
+        /// Rounds a price to MoneyDecimals places, away from zero at the midpoint, and rejects
+        /// values that are not finite numbers.
+        /// </summary>
+        private static double RoundMoney(double value, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Price must be a finite number.");
+            }
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
